On the cloud page, an analog input reading that comes in on the aggregate data topic before the channel's configuration message is displayed with input range 0. When the configuration does arrive, the display does not change. The channel keeps the wrong range until another data message brings a fresh reading. As soon as the range becomes known, the reading already on display should be presented again with the right range. Readings whose range is known beforehand should behave as they do now, and an old reading must never replace a newer one or reappear under a later range.

An ai_config message currently does one thing: it writes the channel's range into m_aiRanges. Nothing on that path touches the view. UpdateData is where the range gets used. It looks the channel up and passes whatever it finds to RefreshAiValue together with the reading. When no configuration has been stored, TryGetValue leaves the range at 0, and the reading goes to the view with that 0.

So the outcome depends on arrival order. Take a data message carrying ai0 as 3.2, followed by an ai_config message giving channel 0 the range 8. Today the view receives channel 0, range 0, enabled, 3.2. Then 8 is stored and the view is told nothing. Only the next data message that contains ai0 produces a call with range 8. How long that takes depends on how often the module publishes, which this code doesn't control.

The missing piece is a memory of readings that went out without a range. I want a small per-channel store, m_waitingReadings, that UpdateData fills only when the range lookup fails. When the range arrives, the reading is taken out of the store and sent to the view again. In the example the view still gets 3.2 with range 0 at first, and then gets 3.2 with range 8 as soon as the configuration is handled.

I considered holding the reading back until its range is known, which would avoid the range 0 call altogether. That would leave a channel blank if its configuration never comes, whereas today it at least shows a number. Keeping the immediate call and adding a second one is the safer choice: nothing that reaches the view now goes missing.

The other option is to remember the last reading of every channel and redraw on every ai_config message. That goes wrong when a channel is reconfigured while the page is open. A reading taken under one range would be relabelled with another, and since data-topic readings are already in engineering units, the number could be presented in a unit it was never measured in. Only readings shown without any range should wait, and each should be used once. Removing the entry before calling the view ensures that. If channel 0 later moves from range 8 to range 9, the stored range changes and no old reading comes back.

Whether a range is known has to come from the result of TryGetValue and not from comparing the range with 0. A configuration could legitimately carry the value 0, and the lookup result tells the two cases apart. With a stored range of 0, the reading is shown once and nothing is left waiting.

The ai_value path needs attention too. Those messages carry their own InputRange and go straight to the view. If a data reading were waiting and an ai_value message for the same channel came in before the configuration, the late configuration would put the older data reading back over the newer value. Dropping the waiting entry when an ai_value message is handled prevents that. Removing a key that isn't in a dictionary is harmless, so the usual case of nothing waiting needs no extra check.

When the configuration comes first, the results are identical to today. With range 8 already stored, ai0 at 3.2 gives exactly one call with range 8 and leaves nothing waiting. Several data messages before the configuration overwrite one another in the store, so only the most recent reading is repeated. A channel whose key is missing from the data message is still left alone. The repeated call passes true for enabled, because that is how data-topic readings are always shown.

The view's interface stays as it is, since the repeat goes through the same RefreshAiValue method. The page builds the presenter and calls SetAoValue and SetDoValue on it, and none of that is affected. The new store is only used while arriving messages are handled, just like m_aiRanges, so it relies on the same assumption that messages are probably delivered one at a time. That is worth checking in the client, but the change doesn't make it any weaker. The comments describing range 0 also need to say that it now lasts only until the configuration arrives.

Tests should pin down the call sequence for data then configuration, with exactly two calls carrying range 0 and then range 8, and for configuration then data, with one call. A second configuration with a different range must cause no further call. A data reading followed by an ai_value message and then a configuration must not bring the data reading back. Two data messages before the configuration should lead to a repeat of the second reading only.

@@ -2,10 +2,11 @@
  * Connects to the MQTT broker of one ADAM-6024 when the presenter is built, subscribes to
  * per-channel update and ack topics, and turns each arriving payload into a call on the view. AI
  * ranges from ai_config messages and the last AO value of each channel are kept between messages.
- * The range is used when readings come from the aggregate data topic, and the AO unit decides
- * whether outgoing values are scaled. SetAoValue and SetDoValue publish to a set topic with a
- * fresh config id and return the result of PublishWithAck. Dispose must be called to unsubscribe
- * and disconnect; the view does this when it closes.
+ * The range is used when readings come from the aggregate data topic. A reading that arrives there
+ * before its range is shown with range 0 and shown once more when the range arrives. The AO unit
+ * decides whether outgoing values are scaled. SetAoValue and SetDoValue publish to a set topic
+ * with a fresh config id and return the result of PublishWithAck. Dispose must be called to
+ * unsubscribe and disconnect; the view does this when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,14 @@
         private Dictionary<int, JsonAoValue> m_aoValues = new Dictionary<int, JsonAoValue>();
         /// <summary>
         /// Input range per AI channel from ai_config messages. It is read only on the data topic
-        /// path, where a channel with no config shows range 0.
+        /// path, where a channel shows range 0 until its config arrives.
         /// </summary>
         private Dictionary<int, ushort> m_aiRanges = new Dictionary<int, ushort>();
+        /// <summary>
+        /// The last data-topic reading of each AI channel that was shown before its range was
+        /// known. An entry is dropped when the range arrives or an ai_value message replaces it.
+        /// </summary>
+        private Dictionary<int, float> m_waitingReadings = new Dictionary<int, float>();
         /// <summary>
         /// One counter shared by AO and DO sets, so every set gets a different id.
         /// </summary>
@@ -118,14 +124,17 @@
             if (topic.IndexOf("ai_config") != -1)
             {
                 // Every "+" is removed from the text before it is parsed. The range is stored by
-                // channel for later data-topic readings.
+                // channel for data-topic readings, including one that is already waiting for it.
                 JsonAiChCfg cfg = JsonConvert.DeserializeObject<JsonAiChCfg>(text.Replace("+", ""));
-                m_aiRanges[cfg.ChannelNumber] = (ushort)cfg.InputRange;
+                StoreAiRange(cfg.ChannelNumber, (ushort)cfg.InputRange);
             }
             else if (topic.IndexOf("ai_value") != -1)
             {
                 JsonAiValue value = JsonConvert.DeserializeObject<JsonAiValue>(text);
                 ushort range = (ushort)value.InputRange;
+                // This value is newer than any waiting data-topic reading, so a late ai_config
+                // message must not bring the older one back.
+                m_waitingReadings.Remove(value.ChannelNumber);
                 // The raw value is scaled with the range reported in the same message; a channel
                 // counts as enabled only when ChannelEnable is 1.
                 m_view.RefreshAiValue(value.ChannelNumber, range, value.ChannelEnable == 1, AnalogInput.GetScaledValue(range, (ushort)value.ChannelRawValue));
@@ -155,7 +164,8 @@
 
         /// <summary>
         /// The data topic maps "aiN" to the reading in engineering units; channels without a key
-        /// are left as they are.
+        /// are left as they are. A reading whose range is not known yet is shown at once and also
+        /// kept, so that StoreAiRange can show it again with its range.
         /// </summary>
         private void UpdateData(string text)
         {
@@ -166,13 +176,34 @@
                 JToken reading;
                 if (data.TryGetValue("ai" + i, out reading))
                 {
+                    float value = (float)reading;
                     ushort range;
                     // TryGetValue leaves range at 0 when no ai_config message has arrived for the
-                    // channel.
-                    m_aiRanges.TryGetValue(i, out range);
+                    // channel. Its result is checked, not the range, as 0 could also be configured.
+                    if (!m_aiRanges.TryGetValue(i, out range))
+                    {
+                        m_waitingReadings[i] = value;
+                    }
                     // Readings from this topic are always shown as enabled.
-                    m_view.RefreshAiValue(i, range, true, (float)reading);
+                    m_view.RefreshAiValue(i, range, true, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the input range of an AI channel. A data-topic reading that was shown before the
+        /// range was known is shown once more, now with the range.
+        /// </summary>
+        private void StoreAiRange(int channel, ushort range)
+        {
+            m_aiRanges[channel] = range;
+            float reading;
+            if (m_waitingReadings.TryGetValue(channel, out reading))
+            {
+                // Each reading is repeated only once, so a later range change never relabels a
+                // reading taken under the earlier range.
+                m_waitingReadings.Remove(channel);
+                m_view.RefreshAiValue(channel, range, true, reading);
             }
         }
 
